The leaderboard check in the event tests only looks at the table once the player is already ahead of the rival, so a table that always lists the player first would pass. It should also cover the player trailing, then overtaking, with place rewards staying with the places.

The test gives the server a rival with 500, sets the player's score to 300, adds 300 and only then asks for the table. The one state it compares is the player at 600 in first place and the rival at 500 in second. Sorting by score produces that, but so does putting the player on top regardless, so the ordering is only half pinned down.

The needed state already occurs on the way: after SetScore(300) the player trails 300 to 500. Requesting the table there should give "1. rival 500" and then the hardware id with 300 in second place. Under the present lines nobody looks at that moment. After AddScore(300) the expected rows are the same as today, 600 over 500. I prefer this to raising the rival's score afterwards, because the competition reward checked further down is the 15000 coins that the table lists for first place, so the player should still finish on top.

Waiting needs more care once the table is read twice. The present wait stops at eight labels, and after the first table that count is already met by the old rows, so the second comparison could read stale text. I therefore wait for the expected texts themselves and then compare them, which still fixes the number of labels at eight and gives a readable difference when the wait runs out. Both comparisons share the titles, coins and magnets in a small helper, since those should belong to the place and not to the person: "Puzzle Guru" with 15000 goes to the rival first and to the player later.

The comment saying that the rival becomes the second row is only true at the end, so it has to change too. I am assuming that GetTableRecord(true) fetches afresh on each call and that the view replaces its old rows; both are probable, but a run of this test has to confirm them.

@@ -57,6 +57,16 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
+    private static void AssertTableRows(SpecialEventView view, string first, string second)
+    {
+        // Each row has four labels: title, coins, magnets and the placed name with its score.
+        var expected = new[] { "Puzzle Guru", "15000", "+50", "1. " + first, "Puzzle Experts", "10000", "+50", "2. " + second };
+        Func<IEnumerable<string>> texts = () => view.tableRecords.GetComponentsInChildren<UILabel>().Select(label => label.text);
+        // Waits for the texts and not for their count, which the rows of an earlier table meet too.
+        Engine.RunUntil(() => texts().SequenceEqual(expected));
+        Assert.Equal(expected, texts());
+    }
+
     private static void OpenEventScreen()
     {
         Host.Execute("tap btnSpecialEvent");
@@ -133,22 +143,20 @@
         Assert.Equal(new[] { true, false }, rewards.Select(item => item.BackgroundDone.activeSelf));
         Assert.Equal("+5", rewards[1].labelReward.text);
 
-        // Gives the server a rival with score 500 for event 7, which becomes the second row of the
-        // table.
+        // Gives the server a rival with score 500 for event 7, who leads the table until the player
+        // overtakes.
         new HttpClient().GetStringAsync(ServerConst.SERVER_URL + "/offers/set/rival?event=7&score=500").Wait();
         var records = SpecialEventTableRecordsManager.Instance;
         // Setting 300 and then adding 300 gives the 600 shown in the player's row; each step waits
         // for its request line in the log.
         records.SetScore(300);
         Assert.True(Engine.RunUntil(() => Engine.Log.Any(line => line.StartsWith("Request= ") && line.Contains("/set/"))));
+        records.GetTableRecord(true);
+        AssertTableRows(view, "rival 500", ServerConst.HARDWARE_ID + " 300");
         records.AddScore(300);
         Assert.True(Engine.RunUntil(() => Engine.Log.Any(line => line.StartsWith("Request= ") && line.Contains("/add/"))));
         records.GetTableRecord(true);
-        // Eight labels are two rows of four: title, coins, magnets and the placed name with its
-        // score.
-        Assert.True(Engine.RunUntil(() => view.tableRecords.GetComponentsInChildren<UILabel>().Length == 8));
-        Assert.Equal(new[] { "Puzzle Guru", "15000", "+50", "1. " + ServerConst.HARDWARE_ID + " 600", "Puzzle Experts", "10000", "+50", "2. rival 500" },
-            view.tableRecords.GetComponentsInChildren<UILabel>().Select(label => label.text));
+        AssertTableRows(view, ServerConst.HARDWARE_ID + " 600", "rival 500");
 
         Assert.DoesNotContain("Competition reward: 15000 coins, 50 magnets", Engine.Log);
         // The chained assignment ends the event and its information mode at the same moment, so
